Wreckfest 2 telemetry uses participant index 255 for "no participant". The opponent list already skips slots marked that way, but the per-update bookkeeping does not allow for it. If the player's own index is 255, or anything else beyond the 36 cached slots, the update fails with an index error. A vacated slot can also keep its former occupant's lap records. The update should complete when the player has no slot, with the player's cached lap and sector data reading as zero rather than as old values. Empty slots should hold no records. Participants with valid slots should see no change.

The bookkeeping in PreParseData keeps three arrays of 36 entries, one each for leaderboard, timing and sector records. After refreshing them it reads the player's participantIndex from the main packet and uses it directly as a subscript into all three. The comment above that read says the index must fall within the 36 slots, but nothing enforces it. The precondition is written down and then left to the incoming data.

The same code base already knows a participant index that breaks it. GD_Opponents tests pi.participantIndex against 255 and skips the slot when they match, so 255 is an ordinary value for an index field in these packets. The player's index has the same name and is compared with the same field elsewhere, so it probably carries the same marker when the player is not taking part, for example while watching. That is an inference about the game, but the consequence in this code is certain whenever the value arrives.

With a player index of 255, the present lines evaluate lastValidParticipantLeaderboard[255] on an array of length 36 and throw IndexOutOfRangeException. The exception leaves PreParseData before the quaternion step, so the angle tuple is not refreshed either. What the base class does with an exception here still has to be checked, but at best that update is lost, even though the packet is perfectly readable. An index of 40 fails in the same way, and 35 is the last one that works.

The second weakness is in the refresh loop. It decides whether to copy a slot purely from lapCurrent and lapTiming: it copies when lapCurrent is 1 or less, or when the two are equal. It never asks whether anyone occupies the slot. If a driver leaves with lapCurrent 4 and lapTiming 3, and those counters stay in the packet, the cache keeps the records from before the disagreement for as long as the slot stays empty. If the counters do agree, the loop copies whatever the packet still contains for a participant who is gone.

That matters once the slot is used again. Say the cached timing holds a lapTimeBest of 90000 and the slot goes empty with counters 4 and 3. A newcomer then appears with lapCurrent 3 and lapTiming 2. Under the present condition nothing has been copied in between, so the newcomer inherits a 90-second best lap set by someone else. With the slot emptied while it is marked 255, the same newcomer starts from zeroed records and picks up real ones as soon as the counters agree.

For the player I compare the index with the number of cache slots rather than testing only for 255. The array bound is what actually makes the subscript safe, and 255 is simply the best known value beyond it. One comparison covers the marker and any other index that is too large. The index is tested against 255 elsewhere, so the field is probably an unsigned byte, and a lower bound check would add nothing.

The question then is what the player's copies should hold when there is no slot. Leaving them untouched is tempting, because the fields are named lastValid and already hold still while the counters disagree. But that hold is meant for a short gap around a lap change, while having no slot can last indefinitely. Keeping the copies would present the lap times of an earlier race as current ones. I reset all three to their default values, so GD_CurrentLapTime and GD_LastLapTime, which turn the cached milliseconds into a TimeSpan, give TimeSpan.Zero. The packet records are probably structs, since untouched array entries are already used as values, so default means zeroed fields and not a null reference.

Another option is to catch the exception around the player copy. That would hide a condition I can test for cheaply, and I would still have to choose values for the copies. Substituting slot 0 for a missing player would be worse, because it would show another participant's times as the player's own. An explicit branch says what the state means.

In the loop, the empty-slot test has to come before the lap counter condition, otherwise a slot whose counters disagree would still skip the reset. After clearing the slot I continue to the next one, so leftover packet values cannot be copied straight back. An occupied slot reaches the existing condition exactly as before, including the deliberate hold when lapCurrent is 3 and lapTiming is 2. One effect to accept is that a player whose index points at a slot marked empty also reads zeros, which is consistent with that slot holding no participant.

The numbers 36 and 255 now carry meaning in several places, so I give each a private constant. The arrays and the player check share the slot count, and the opponent list and the refresh loop share the marker. The check in GD_Opponents behaves as it does today. I leave the loop's upper limit alone: participantsInfo.Length probably comes from the packet definition and does not vary with who is taking part, and the field comment still states that it must not exceed the cache size. The comments describing the caches, the player copies and the lap times need to mention the empty cases, or they become false.

A slot that passes from one driver to another between two updates, without ever being seen as 255, would still look continuously occupied. Detecting that would need some identity other than the index, and I do not want to guess one from names. It is a narrower case than the ones handled here, and the marker is the signal the packets give.

A test should run an update with the player index at 255 after one with a valid index and non-zero times, and expect no exception, zero lap times and a refreshed orientation. Indexes 35 and 36 pin the boundary: the first copies its slot, the second gives zeros. A third case should empty a slot whose counters are 4 and 3, refill it with 3 and 2, and expect none of the old best lap. Finally, an occupied slot with disagreeing counters must still keep its previous records, so that the reset does not spread to the ordinary lap change.

@@ -3,7 +3,9 @@
  * GetNewRawData takes the reader's latest data, and IsGameRunning only reports a running game once
  * the reader is running and that data is ready. On each update, PreParseData refreshes
  * per-participant leaderboard, timing and sector caches, but only when a participant's lap
- * counters agree. It then copies the player's cached entries and turns the player's orientation
+ * counters agree, and it empties the caches of slots that hold no participant. It then copies the
+ * player's cached entries, or zeroes those copies when the player holds no slot, and turns the
+ * player's orientation
  * quaternion into the stored angle tuple. The lap, sector and opponent getters read those cached
  * fields, so they only see what PreParseData last stored; the other getters read the current raw
  * packets directly or return fixed values.
@@ -37,21 +39,33 @@
         /// </summary>
         private (double yaw, double pitch, double roll) angle;
         /// <summary>
-        /// Copies of the cached entries at the player's participant index, refreshed at the end of
-        /// every PreParseData call.
+        /// Copies of the cached entries at the player's participant index, refreshed on every
+        /// PreParseData call. They are reset to their default values while the player's index
+        /// does not point at a cached slot.
         /// </summary>
         private Wreckfest2.Models.ParticipantLeaderboard lastValidPlayerLeaderboard;
         private Wreckfest2.Models.ParticipantTiming lastValidPlayerTiming;
         private Wreckfest2.Models.ParticipantTimingSectors lastValidPlayerTimingSectors;
 
         /// <summary>
+        /// The participantIndex value that marks a participant slot as empty.
+        /// </summary>
+        private const int NoParticipantIndex = 255;
+
+        /// <summary>
+        /// Number of slots in each of the per-participant caches.
+        /// </summary>
+        private const int ParticipantSlotCount = 36;
+
+        /// <summary>
         /// Per-slot caches indexed like the participant packets. PreParseData writes slots 0 up to
-        /// participantsInfo.Length, so that length must not exceed 36 or indexing throws. A slot
-        /// whose lap counters disagree keeps its earlier contents.
-        /// </summary>
-        private Wreckfest2.Models.ParticipantLeaderboard[] lastValidParticipantLeaderboard = new Wreckfest2.Models.ParticipantLeaderboard[36];
-        private Wreckfest2.Models.ParticipantTiming[] lastValidParticipantTiming = new Wreckfest2.Models.ParticipantTiming[36];
-        private Wreckfest2.Models.ParticipantTimingSectors[] lastValidParticipantTimingSectors = new Wreckfest2.Models.ParticipantTimingSectors[36];
+        /// participantsInfo.Length, so that length must not exceed ParticipantSlotCount or
+        /// indexing throws. An occupied slot whose lap counters disagree keeps its earlier
+        /// contents, while an empty slot is reset to default values.
+        /// </summary>
+        private Wreckfest2.Models.ParticipantLeaderboard[] lastValidParticipantLeaderboard = new Wreckfest2.Models.ParticipantLeaderboard[ParticipantSlotCount];
+        private Wreckfest2.Models.ParticipantTiming[] lastValidParticipantTiming = new Wreckfest2.Models.ParticipantTiming[ParticipantSlotCount];
+        private Wreckfest2.Models.ParticipantTimingSectors[] lastValidParticipantTimingSectors = new Wreckfest2.Models.ParticipantTimingSectors[ParticipantSlotCount];
 
         protected override int GD_MaxGears() => this.NewData.Raw.Main.carPlayer.driveline.gearMax;
 
@@ -115,7 +129,8 @@
         protected override double GD_Handbrake() => this.NewData.Raw.Main.carPlayer.input.handbrake * 100;
         /// <summary>
         /// Lap times come from the cached player timing in milliseconds, not the current packet, so
-        /// they hold still while the player's lap counters disagree.
+        /// they hold still while the player's lap counters disagree, and they are zero while the
+        /// player holds no participant slot.
         /// </summary>
         protected override TimeSpan GD_CurrentLapTime() => TimeSpan.FromMilliseconds(this.lastValidPlayerTiming.lapTimeCurrent);
         protected override TimeSpan GD_LastLapTime() => TimeSpan.FromMilliseconds(this.lastValidPlayerTiming.lapTimeLast);
@@ -298,7 +313,7 @@
 
                 // Slots whose participantIndex is 255 are skipped; the Id of every other slot is
                 // its participantIndex as text.
-                if (pi.participantIndex != 255)
+                if (pi.participantIndex != NoParticipantIndex)
                 {
                     var competitor = this.OldData?.Opponents?.FirstOrDefault(i => i.Id == pi.participantIndex.ToString());
 
@@ -572,8 +587,18 @@
         {
             for (int participant = 0; participant < this.NewData.Raw.ParticipantsInfo.participantsInfo.Length; participant++)
             {
-                // A slot is refreshed while lapCurrent is 1 or less, or while lapTiming equals
-                // lapCurrent. With lapCurrent 3 and lapTiming 2, the slot keeps its previous
+                // An empty slot is reset whatever its lap counters say, so the next participant
+                // to use it cannot inherit the records of the previous one.
+                if (this.NewData.Raw.ParticipantsInfo.participantsInfo[participant].participantIndex == NoParticipantIndex)
+                {
+                    this.lastValidParticipantLeaderboard[participant] = default(Wreckfest2.Models.ParticipantLeaderboard);
+                    this.lastValidParticipantTiming[participant] = default(Wreckfest2.Models.ParticipantTiming);
+                    this.lastValidParticipantTimingSectors[participant] = default(Wreckfest2.Models.ParticipantTimingSectors);
+                    continue;
+                }
+
+                // An occupied slot is refreshed while lapCurrent is 1 or less, or while lapTiming
+                // equals lapCurrent. With lapCurrent 3 and lapTiming 2, the slot keeps its previous
                 // records until the two agree.
                 if (this.NewData.Raw.ParticipantsLeaderboard.participantsLeaderboard[participant].lapCurrent <= 1 || this.NewData.Raw.ParticipantsLeaderboard.participantsLeaderboard[participant].lapTiming == this.NewData.Raw.ParticipantsLeaderboard.participantsLeaderboard[participant].lapCurrent)
                 {
@@ -583,12 +608,23 @@
                 }
             }
 
-            // The player's participant index indexes the cached arrays directly, so it must fall
-            // within their 36 slots.
+            // The player's participant index indexes the cached arrays directly, so it is only
+            // used when it falls within their slots; NoParticipantIndex never does.
             var participantIndex = this.NewData.Raw.Main.participantPlayerInfo.participantIndex;
-            this.lastValidPlayerLeaderboard = this.lastValidParticipantLeaderboard[participantIndex];
-            this.lastValidPlayerTiming = this.lastValidParticipantTiming[participantIndex];
-            this.lastValidPlayerTimingSectors = this.lastValidParticipantTimingSectors[participantIndex];
+            if (participantIndex < ParticipantSlotCount)
+            {
+                this.lastValidPlayerLeaderboard = this.lastValidParticipantLeaderboard[participantIndex];
+                this.lastValidPlayerTiming = this.lastValidParticipantTiming[participantIndex];
+                this.lastValidPlayerTimingSectors = this.lastValidParticipantTimingSectors[participantIndex];
+            }
+            else
+            {
+                // Without a slot the player has no lap in progress, so the copies are zeroed
+                // rather than left showing an earlier race.
+                this.lastValidPlayerLeaderboard = default(Wreckfest2.Models.ParticipantLeaderboard);
+                this.lastValidPlayerTiming = default(Wreckfest2.Models.ParticipantTiming);
+                this.lastValidPlayerTimingSectors = default(Wreckfest2.Models.ParticipantTimingSectors);
+            }
 
             // System.Numerics.Quaternion takes its components in X, Y, Z, W order, matching the
             // order passed here.
